MonthlyQuality gives a correct and an incorrect percentage for Ml and for Sba, but nothing for the month as a whole. Anyone who wants one figure has to combine the rounded percentages, which ignores how many validations each source had. A source with none reports 0 and drags the average down as if everything in it were wrong.

Please offer the correct and incorrect share over both sources together, weighted by the actual counts, with the same rounding and the same 0 for an empty month. Existing percentages and the stored data must stay as they are.

The class holds four counts for a month, correct and incorrect for Ml and correct and incorrect for Sba, and each percentage getter works within one source only. It adds that source's two counts, returns 0 if the sum is 0, and otherwise rounds the share to a whole number with MidpointRounding.AwayFromZero. No member relates the two sources to each other, so the question of how good the month was overall has no answer here.

A caller can try to get there from the outside, but the obvious route is wrong. Take 3 correct and 1 incorrect for Ml and nothing at all for Sba, which is the shape a dashboard test already builds. The present getters give 75 for the correct Ml share and 0 for the correct Sba share, and their average is 37.5. Yet every validation of that month was an Ml one and three out of four were right, so the honest figure is 75. The 0 for Sba means that there was nothing to measure, not that everything failed, and an average cannot tell the two apart.

The distortion is smaller but still there when both sources have data. With 80 correct and 500 incorrect for Ml, and 560 correct and 50 incorrect for Sba, the getters give 14 and 92, which average to 53. From the counts it is 640 of 1190, or 53.78, which rounds to 54. Averaging percentages treats 580 and 610 validations as equally heavy and also carries along the rounding already done in each.

So the new pair has to start from the counts. SuccessfullyValidatedBuchungenPercent adds the correct counts of both sources and divides by all four counts, and IncorrectValidatedBuchungenPercent does the same with the incorrect ones. For the first example they give 75 and 25, and for the second 54 and 46. A source without validations adds nothing to either side of the division, so it has no influence, which is exactly what is wanted.

I want both halves of the pair and not only the correct share. Both sources already come as correct plus incorrect, and a display that shows them side by side would want the overall figure in the same form. Telling callers to subtract from 100 would also be wrong for an empty month, where both halves should be 0, and it would differ from the existing pairs, whose halves are rounded separately and can add up to 101.

The zero check and the rounding are written out in full in each of the four getters today. Two more copies would make six places that have to agree, and the new figures are only useful if they round exactly like the ones they stand next to. I therefore put the rule into one private static GetPercent that takes a part and a total, and let all six getters use it. The four existing getters keep forming their own sum and merely hand it over.

The type of those arguments deserves some care. The counts are uint, and a sum of two uint values is itself a uint. Adding four of them doubles the room for running past the limit, so the combined getters widen to ulong before the first addition, and the rest of the sum then happens in ulong. GetPercent accepts ulong for the same reason. In the per-source getters I leave the addition in uint and let only its result widen, so their arithmetic stays what it is now, even for absurdly large counts. Each uint converts to the same double whether or not it passes through ulong first.

Inside GetPercent the steps are the familiar ones: a total of 0 returns 0 before any division, then the part is multiplied by 100.0, divided by the total and rounded half away from zero. For the per-source figures this means no visible difference: 1 of 8 is 12.5 and still becomes 13, and 7 of 8 is 87.5 and still becomes 88. A combined pair can reach 101 in the same way, for instance when one correct Ml validation meets seven incorrect Sba ones, and I accept that for consistency.

Stored data is not touched. The class is a DataContract and only members marked DataMember are written, so the new pair goes without that attribute, just like the existing percentages. A file saved earlier yields the combined figures as soon as its counts are loaded. The header comment says that a pair returns 0 when its source has no validations, which does not fit a pair that spans both sources, so it has to be reworded.

The designer file of TabPageUserControl uses MonthlyQuality as the type behind a binding source. Two more public properties become available for binding there, which is welcome, but a control that generates its columns from the type would show them without being asked. Bindings are probably set up by name, though that still has to be checked when the overall figure is put on screen.

A test should pin down the month with only Ml data, expecting 75 and 25, since that is where averaging goes most visibly wrong. The mixed month with 80, 500, 560 and 50 should give 54 and 46, which also separates the weighted result from the averaged 53. An empty month should give 0 for both. One case with counts in the billions for both sources, each source's own sum included, protects the widening, and a few per-source values such as 1 of 8 confirm that the shared calculation leaves the old getters alone.

@@ -1,9 +1,9 @@
 /*
  * Holds one month's counts of correctly and incorrectly validated bookings for two sources, Ml and
  * Sba, and derives whole-number percentages from them when read. Only the [DataMember] properties
- * are serialized, so the percentages are never stored and always follow the current counts. Each
- * pair of percentage properties shares a denominator and returns 0 when that source has no
- * validations in the month.
+ * are serialized, so the percentages are never stored and always follow the current counts. There
+ * is one pair of percentages for each source and one for both sources together. Each pair shares a
+ * denominator and returns 0 when nothing it covers was validated in the month.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,6 +29,31 @@
         public uint IncorrectValidatedSbaBuchungen { get; set; }
 
         /// <summary>
+        /// The correct share of all validations of the month, Ml and Sba together. It is taken from
+        /// the counts, not from the rounded percentages, so a source without validations has no
+        /// influence: 3 correct and 1 incorrect for Ml and none for Sba give 75.
+        /// </summary>
+        public uint SuccessfullyValidatedBuchungenPercent
+        {
+            get
+            {
+                return GetPercent((ulong) SuccessfullyValidatedMlBuchungen + SuccessfullyValidatedSbaBuchungen,
+                    (ulong) SuccessfullyValidatedMlBuchungen + IncorrectValidatedMlBuchungen +
+                    SuccessfullyValidatedSbaBuchungen + IncorrectValidatedSbaBuchungen);
+            }
+        }
+
+        public uint IncorrectValidatedBuchungenPercent
+        {
+            get
+            {
+                return GetPercent((ulong) IncorrectValidatedMlBuchungen + IncorrectValidatedSbaBuchungen,
+                    (ulong) SuccessfullyValidatedMlBuchungen + IncorrectValidatedMlBuchungen +
+                    SuccessfullyValidatedSbaBuchungen + IncorrectValidatedSbaBuchungen);
+            }
+        }
+
+        /// <summary>
         /// The share is computed in double and rounded half away from zero: 80 correct and 500
         /// incorrect give 8000 / 580 = 13.79, which becomes 14. Each share of a pair is rounded on
         /// its own, so the pair can sum to 101: 1 of 8 gives 12.5, rounded to 13, and 87.5, rounded
@@ -38,13 +63,8 @@
         {
             get
             {
-                if (SuccessfullyValidatedMlBuchungen + IncorrectValidatedMlBuchungen == 0)
-                    return 0;
-                return
-                    (uint) Math.Round(
-                        (SuccessfullyValidatedMlBuchungen*100.0)/
-                        (SuccessfullyValidatedMlBuchungen + IncorrectValidatedMlBuchungen), 0,
-                        MidpointRounding.AwayFromZero);
+                return GetPercent(SuccessfullyValidatedMlBuchungen,
+                    SuccessfullyValidatedMlBuchungen + IncorrectValidatedMlBuchungen);
             }
         }
 
@@ -56,13 +76,8 @@
         {
             get
             {
-                if (SuccessfullyValidatedMlBuchungen + IncorrectValidatedMlBuchungen == 0)
-                    return 0;
-                return
-                    (uint) Math.Round(
-                        (IncorrectValidatedMlBuchungen*100.0)/
-                        (SuccessfullyValidatedMlBuchungen + IncorrectValidatedMlBuchungen), 0,
-                        MidpointRounding.AwayFromZero);
+                return GetPercent(IncorrectValidatedMlBuchungen,
+                    SuccessfullyValidatedMlBuchungen + IncorrectValidatedMlBuchungen);
             }
         }
 
@@ -74,13 +89,8 @@
         {
             get
             {
-                if (SuccessfullyValidatedSbaBuchungen + IncorrectValidatedSbaBuchungen == 0)
-                    return 0;
-                return
-                    (uint) Math.Round(
-                        (SuccessfullyValidatedSbaBuchungen*100.0)/
-                        (SuccessfullyValidatedSbaBuchungen + IncorrectValidatedSbaBuchungen), 0,
-                        MidpointRounding.AwayFromZero);
+                return GetPercent(SuccessfullyValidatedSbaBuchungen,
+                    SuccessfullyValidatedSbaBuchungen + IncorrectValidatedSbaBuchungen);
             }
         }
 
@@ -88,14 +98,16 @@
         {
             get
             {
-                if (SuccessfullyValidatedSbaBuchungen + IncorrectValidatedSbaBuchungen == 0)
-                    return 0;
-                return
-                    (uint) Math.Round(
-                        (IncorrectValidatedSbaBuchungen*100.0)/
-                        (SuccessfullyValidatedSbaBuchungen + IncorrectValidatedSbaBuchungen), 0,
-                        MidpointRounding.AwayFromZero);
+                return GetPercent(IncorrectValidatedSbaBuchungen,
+                    SuccessfullyValidatedSbaBuchungen + IncorrectValidatedSbaBuchungen);
             }
+        }
+
+        private static uint GetPercent(ulong part, ulong total)
+        {
+            if (total == 0)
+                return 0;
+            return (uint) Math.Round((part*100.0)/total, 0, MidpointRounding.AwayFromZero);
         }
     }
 }
